Changing the status of a ServiceVahed whose Guid has no row is treated like a passing database fault: it is retried with a one-second wait each time, logged on every attempt, and finally reported as a null reference error. Such a call should fail on the first lookup, with one log entry and a returned error that names the missing Guid. Real read or write failures must still be retried as today.

ChangeStatusAsync reads the row with FirstOrDefaultAsync, which gives null when no ServiceVahed has the requested Guid. The next statement assigns Status on that result without looking at it, so an unknown Guid becomes a NullReferenceException. The general catch cannot tell this from a locked or failing database: it logs the exception, and as long as tryCount is above zero it waits 1000 milliseconds and calls itself again. The existing summary even describes this path, so the behaviour is known, but it serves nobody. The caller waits for an answer that was already clear after the first read, and the error it then gets says nothing about which row was absent.

Take an unknown Guid with tryCount 3. Today that means four lookups, four log entries and three seconds of waiting, and the result carries a NullReferenceException. With the new check, the first lookup finds nothing, a KeyNotFoundException containing the Guid is raised, it is logged once, and the method reports it without any delay. With tryCount 0 there is one attempt either way, and only the exception type and its message differ. For a Guid that does have a row, the check is passed over and the same assignment and write follow.

I considered returning a failed ReturnedSaveFuncInfo directly from the null check. Throwing inside the try is better here, because the existing catch already does the logging, and a thrown exception reaches the log with a stack trace. The catch then only has to leave this one case out of the retry condition. KeyNotFoundException comes from the standard library and says what happened, so no exception type of our own is needed. SQLite calls probably never raise it themselves; if one did, the only effect would be that this failure is not retried.

One thing is given up: a row inserted by someone else during the waiting second would have been picked up by a later attempt, and now it is not. I accept that, since the retry is there for faults and not for waiting on data, and a caller can always ask again. Code that inspects the returned exception for a NullReferenceException would notice the new type; that is unlikely, but worth a search. The repository is handed to a ServicevahedCacheRepository, so status changes probably arrive through that layer, and it still receives its failure in the same return type.

The summary and the header text both describe the retry rule, so they have to state the exception to it. A test should pin down that an unknown Guid with a positive tryCount returns promptly with a KeyNotFoundException mentioning the Guid, and that no row is created for it. A second test should make a read or write fail once and confirm that the retry still happens and can succeed.

@@ -1,9 +1,9 @@
 /*
  * Stores ServiceVahed entities in the SQLite cache and maps them to and from ServiceVahedBusiness
  * through a nested mapper used for both MapFromDatabase and MapToDatabase. ChangeStatusAsync loads
- * a row by Guid, sets its Status, writes it back and retries on failure, reporting through
- * ReturnedSaveFuncInfo. Dispose marks the instance disposed, after which ChangeStatusAsync throws
- * ObjectDisposedException.
+ * a row by Guid, sets its Status, writes it back and retries on failure, except when the Guid has
+ * no row, reporting through ReturnedSaveFuncInfo. Dispose marks the instance disposed, after which
+ * ChangeStatusAsync throws ObjectDisposedException.
  */
 using SQLite;
 using EntityCache.Entities;
@@ -44,8 +44,8 @@
         /// <summary>
         /// tryCount is the number of retries left. Every failure is logged before the retry
         /// decision, so tryCount 1 gives up to two attempts and up to two log entries, one second
-        /// apart. A Guid with no row leaves ent null, and the Status assignment throws, which takes
-        /// the same retry path.
+        /// apart. A Guid with no row is not retried, whatever tryCount is: it is logged once and
+        /// returned as a KeyNotFoundException that names the Guid.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(System.Guid guid, bool status, short tryCount, string tranName)
         {
@@ -60,6 +60,14 @@
                 try
                 {
                     var ent = await AsyncConnection.Table<EntityCache.Entities.Accounting.ServiceVahed>().FirstOrDefaultAsync(x => x.Guid == guid);
+                    if (ent == null)
+                    {
+                        // Thrown rather than returned, so that the catch below logs it like any
+                        // other failure.
+                        throw new System.Collections.Generic.KeyNotFoundException(
+                            $"No ServiceVahed row exists for Guid {guid}; its Status was not changed.");
+                    }
+
                     ent.Status = status;
 
                     // InsertOrReplaceAsync writes the whole entity back, not just Status, so every
@@ -71,7 +79,11 @@
                 catch (System.Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    if (tryCount > 0)
+
+                    // A missing row is a final answer, not a passing database fault, so waiting and
+                    // asking again would only delay the caller.
+                    var isMissingRow = ex is System.Collections.Generic.KeyNotFoundException;
+                    if (tryCount > 0 && !isMissingRow)
                     {
                         await Task.Delay(1000);
                         return await ChangeStatusAsync(guid, status, --tryCount, tranName);
